Messages from official accounts get their own look in the chat view, but only two sender uids count as official, and both are written into the selection code. When another official account is introduced, its messages are treated like anyone else's until the code is changed. Let the view that declares the selector name further official sender uids as a plain attribute value, in addition to the two built-in ones. Views that name none must behave as they do today. A list containing something that is not a number should fail when it is set, not be ignored.

The decision that a message is official rests on one condition in SelectTemplate: lSndrUid is compared with 1749462776 and 1749441550, and a match returns officialTmp whatever the data type. The look of official messages is already open to the view, since officialTmp is a settable property, but the question of who is official is closed. Whoever writes the XAML can restyle these messages but cannot say that a third account belongs with them. That is the gap I want to fill.

The smallest thing that fits is one more property on the selector, next to the template properties, holding extra uids. I make it a string of comma-separated numbers called moreOfficialUids, because a string can be written as a single attribute on the element that already carries the templates. A collection of longs would save the parsing, but the XAML would then need nested elements and a namespace mapping for the number type, which is a lot of markup for one or two uids.

The two built-in uids stay in code and always count. I considered making them the default value of the new property, so that a view could replace them, but then a view that only wants to add one account has to repeat both numbers, and forgetting one quietly removes the official look from an existing account. Adding to the fixed pair avoids that trap, and the word "more" in the name says as much. The cost is that a view cannot switch the built-in accounts off, which nothing here asks for.

Parsing belongs in the setter rather than in SelectTemplate. The selector is asked for every message item, so splitting a string there would repeat the same work each time. More importantly, the body of SelectTemplate sits inside a try block, and a bad entry discovered there would probably vanish without a trace. In the setter, long.Parse throws while the value is being assigned, which for XAML means while the view loads. I parse first and store the text afterwards, so a failed assignment leaves both the old text and the old list in place.

Some inputs deserve leniency. Spaces around a number are accepted by long.Parse itself, so "1700000001, 1700000002" works as people naturally type it. Empty entries are skipped, which covers a trailing comma, and a null or blank value simply gives an empty list. The list field also starts out empty, so a selector whose property is never set needs no special case. I pass the invariant culture so that the result does not depend on the regional settings of the machine.

Take a message whose lSndrUid is 1700000001. Under the present condition both comparisons are false, so it goes on to the checks by data type and never receives officialTmp. With moreOfficialUids set to "1700000001, 1700000002", the list holds both numbers, IsOfficialSender returns true and the message gets officialTmp. Without the property, the list is empty and the same message takes the same path as before. A message from 1749441550 gets officialTmp in either case, because the fixed comparisons come first.

A listed uid is treated exactly like a built-in one, including precedence: the official check runs ahead of the data type, so every kind of message from that sender takes the official template. Assigning a new list later affects only subsequent selections; items that already have a template probably keep it until the view asks again. That suits a value meant to be set once in markup. The helper takes a long, which matches the long literals that lSndrUid is compared with now; the field is probably a long itself.

Tests should pin down that an unset property leaves only the two built-in uids official, that a listed uid gets officialTmp for more than one iDataType, and that the built-in pair still matches when a list is given. Others should cover spaces, a trailing comma and null, and check that "1700000001,abc" throws a FormatException while the previously assigned value still reads back. The comments that speak only of two fixed uids also need to mention the configured ones.

@@ -1,13 +1,16 @@
 /*
  * Chooses the DataTemplate for each chat message from the sender and the data type. The five
  * templates are set as properties, usually from XAML. SelectTemplate reads the logged-in user's id
- * from the login proxy and compares it and the two fixed uids against the message's fields.
+ * from the login proxy and compares it, the two fixed uids and any uids listed in
+ * moreOfficialUids against the message's fields.
  */
 namespace Zenterix.IM.ViewModel
 {
     using ZENTERIX;
     using static Zenterix.MessageBus.NetImpl;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -19,6 +22,8 @@
         private DataTemplate _officialTmp;
         private DataTemplate _viewMoreTmp;
         private DataTemplate _sysTmp;
+        private string _moreOfficialUids;
+        private List<long> _moreOfficialUidList = new List<long>();
 
         public DataTemplate othersTmp
         {
@@ -80,6 +85,41 @@
             }
         }
 
+        // Further sender uids, separated by commas, whose messages get the official template.
+        // They count in addition to the two fixed uids. An entry that is not a valid number
+        // throws here, and the previous value stays in force.
+        public string moreOfficialUids
+        {
+            get
+            {
+                return this._moreOfficialUids;
+            }
+            set
+            {
+                this._moreOfficialUidList = ParseUids(value);
+                this._moreOfficialUids = value;
+            }
+        }
+
+        private static List<long> ParseUids(string text)
+        {
+            List<long> uids = new List<long>();
+            foreach (string entry in (text ?? string.Empty).Split(','))
+            {
+                // Empty entries, such as the one after a trailing comma, are skipped.
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    uids.Add(long.Parse(entry, CultureInfo.InvariantCulture));
+                }
+            }
+            return uids;
+        }
+
+        private bool IsOfficialSender(long uid)
+        {
+            return (uid == 1749462776L) || (uid == 1749441550L) || this._moreOfficialUidList.Contains(uid);
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             try
@@ -91,9 +131,9 @@
                     // the iDataType 0 branch uses it.
                     UserId id = new UserId();
                     Impl.loginProxy.FillUserId(id);
-                    // Messages from either of these two fixed sender uids get the official
-                    // template, whatever their data type.
-                    if ((msgItem.lSndrUid == 1749462776L) || (msgItem.lSndrUid == 1749441550L))
+                    // Messages from the two fixed sender uids, or from one listed in
+                    // moreOfficialUids, get the official template, whatever their data type.
+                    if (this.IsOfficialSender(msgItem.lSndrUid))
                     {
                         return this.officialTmp;
                     }
